The calendar event tests can pass while the service holds the wrong data. After an update they check the event the call returned, which may be the very object that was sent, and look up only the name in the calendar. With a single event in play, a delete that clears everything also goes unnoticed, and no test moves an event to another time. The tests should confirm every field as the calendar itself lists it, show that other events are left alone, and cover moved events. No existing check may be weakened.

The add, update and delete test sets new values on added, passes it to UpdateEvent and then asserts on updated. That only proves something if updated is built from the service's answer. If UpdateEvent hands back its argument, the checks on name, all-day flag, availability and visibility read back what the test itself has just assigned. The id check is the weakest of them, because it compares added.Id with updated.Id, and for one shared object that holds whatever the id is.

The only independent look at the service after the update is the listing with MinValue for both bounds, and that compares nothing but Name with "Review". So the name is really verified, while the other three changed fields rest on the returned object alone. The same goes for the fields the test leaves alone: nothing after the update looks at description, location or times.

A concrete case shows the gap. Suppose UpdateEvent sends the name only and returns the object it was given. Under the present lines updated.IsAllDay is true, updated.Availability is OutOfOffice, updated.Visibility is Public, and the listed name is "Review", so everything passes. With the listed event checked field by field, its IsAllDay is still false and the test fails, which is the right answer.

The delete step has a different blind spot. There is one event in the calendar when DeleteEvent runs, and the assertion afterwards is that the listing is empty. A delete that empties the whole calendar satisfies that just as well as one that removes the given event. With a second event present, the expected listing is exactly that one event, so a delete that wipes both gives zero events where one is required, and Assert.Single fails.

My approach is to treat the listing as the source of truth. I want a small helper that returns all events of a calendar and another that compares two events over every field these tests send. The MinValue remark belongs with the first helper, since that is where the unfiltered call now lives. Both stay private to the test class, because nothing else needs them.

An obvious alternative is to assert that UpdateEvent returns a different object from the one passed in. I reject that: returning the same instance is a legitimate design for a client, and the tests should not forbid it. What matters is what the calendar contains. For the same reason I keep the id in a local before the update, so the comparison holds a value that no later assignment to the event can alter. Its type is left to inference, as nothing here depends on it.

I also consider overriding equality on Event so whole objects can be compared at once. That changes a library type for the benefit of a test, and a failure would only say that two objects differ. Separate assertions for id, text fields, times and flags point straight at the field that is wrong, which is worth the few extra statements.

Order needs care once two events are listed. I do not know that the service promises any order, so the helper sorts by StartTime. The second event starts one day after the first, which keeps the positions clear even if an all-day event turns out to be stored from midnight: the updated event is at index 0 and the untouched one at index 1. The second one also gets its own name, "Retrospective", so a mix-up shows in the text as well as in the id.

Times on the all-day event deserve a cautious choice. A service may trim such an event to whole days, so I do not demand the original clock time after the update. I compare the listed times with the ones UpdateEvent returned. Both probably come from the same stored record, so they should agree either way. The literal checks on the listed event cover the name, description, location, calendar id, all-day flag, availability and visibility, where there is no such doubt.

After deletion the test already expects NotFound when the same event is updated again. That check stays as it is, and I follow it with another look at the calendar: a refused update must not bring the event back, so only the second event may be there. Then I delete the second event and require an empty listing. This preserves the present assertion that a calendar can be emptied, only one step later, so nothing that is checked today is lost.

The date range test has a similar softness. For the range from the 5th to the 15th it checks only that one event comes back and that it starts on the 10th at noon. I add a comparison of that event with its counterpart in the unfiltered listing. I also ask for the ranges on either side: the 1st to the 5th should give the event of the 3rd, and the 15th to the 25th the event of the 20th. The 25th to the 30th should give nothing. A filter that always returned the middle event would pass now and fail then.

I keep every event well away from the bounds of those ranges. Whether an event starting exactly on a bound counts as inside is a rule of the service that these lines do not settle, and a test that guesses it would pin down something nobody has decided. The events start at noon while the bounds fall at midnight, so there is no ambiguity in any of the ranges I use.

Finally, the update test never assigns StartTime or EndTime, so an update that drops them would go unnoticed. A separate test adds an event on 5 June 2030 at 14:15, moves it fourteen days ahead and makes it two hours long. The range from the 4th to the 7th must then be empty, and the one from the 18th to the 21st must hold that event with its id, new times and old texts. If the times were not sent, the first range would still find the event. I choose June so that no clock change is likely to fall between the two dates.

The new test uses an account of its own, so its events cannot mix with those of the range test, assuming accounts are kept apart as the existing names suggest. I write the moved event to "me", the calendar the range test already queries with bounds. The opening comment of the file describes what the tests do, so it should also say that the calendar is read back. Only test code changes: if one of the sharper checks fails, the client or the stand-in service has to be looked at, and the check should not be relaxed.

@@ -1,9 +1,9 @@
 /*
  * Exercises the LiveCalendar client. Opened gives a calendar opened from an issued token, and
  * SignedIn signs in through the login panel by setting Active. The tests list calendars, send
- * events through add, update and delete, filter events by date range, check that an expired access
- * token is refreshed, and check refused requests. Failures surface as CloudWebException carrying
- * an HttpStatusCode.
+ * events through add, update and delete and read the calendar back after each step, filter events
+ * by date range, check that an expired access token is refreshed, and check refused requests.
+ * Failures surface as CloudWebException carrying an HttpStatusCode.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,34 @@
             };
         }
 
+        /// <summary>
+        /// Lists every event the service holds in the calendar, earliest start first, so that the
+        /// tests do not rest on the order of the listing.
+        /// </summary>
+        private static Event[] StoredEvents(LiveCalendar calendar, string calendarId)
+        {
+            // MinValue for both bounds applies no date filter.
+            return calendar.GetCalendar(calendarId, DateTime.MinValue, DateTime.MinValue)
+                .OrderBy(stored => stored.StartTime).ToArray();
+        }
+
+        /// <summary>
+        /// Compares every field the tests send, so that a listed event can be held against the one
+        /// a call returned.
+        /// </summary>
+        private static void AssertSameEvent(Event expected, Event actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(
+                new[] { expected.Name, expected.Description, expected.Location, expected.CalendarID },
+                new[] { actual.Name, actual.Description, actual.Location, actual.CalendarID });
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.EndTime, actual.EndTime);
+            Assert.Equal(expected.IsAllDay, actual.IsAllDay);
+            Assert.Equal(expected.Availability, actual.Availability);
+            Assert.Equal(expected.Visibility, actual.Visibility);
+        }
+
         [Fact]
         public void SignInThroughLoginPanel()
         {
@@ -83,25 +111,50 @@
             Assert.Equal(start.AddHours(1), added.EndTime);
             Assert.Equal(Availability.Tentative, added.Availability);
             Assert.Equal(Visibility.Private, added.Visibility);
+            AssertSameEvent(added, Assert.Single(StoredEvents(calendar, id)));
+
+            // A second event on the next day shows whether update and delete touch only the event
+            // they are given.
+            Event other = NewEvent(id, start.AddDays(1));
+            other.Name = "Retrospective";
+            other = calendar.AddEvent(other);
+            Assert.Equal("Retrospective", other.Name);
+            // Kept apart from the event, since UpdateEvent may hand back the object it was given.
+            var addedId = added.Id;
+            Assert.NotEqual(addedId, other.Id);
 
             added.Name = "Review";
             added.IsAllDay = true;
             added.Availability = Availability.OutOfOffice;
             added.Visibility = Visibility.Public;
             Event updated = calendar.UpdateEvent(added);
-            Assert.Equal(added.Id, updated.Id);
+            Assert.Equal(addedId, updated.Id);
             Assert.Equal("Review", updated.Name);
             Assert.True(updated.IsAllDay);
             Assert.Equal(Availability.OutOfOffice, updated.Availability);
             Assert.Equal(Visibility.Public, updated.Visibility);
-            // MinValue for both bounds applies no date filter, so every event in the calendar is
-            // listed.
-            Assert.Equal("Review", Assert.Single(calendar.GetCalendar(id, DateTime.MinValue, DateTime.MinValue)).Name);
+            // The listed event must carry the new values and the ones left alone.
+            Event[] stored = StoredEvents(calendar, id);
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(addedId, stored[0].Id);
+            Assert.Equal(
+                new[] { "Review", "Plan \"Q3\"", "Room 1", id },
+                new[] { stored[0].Name, stored[0].Description, stored[0].Location, stored[0].CalendarID });
+            Assert.True(stored[0].IsAllDay);
+            Assert.Equal(Availability.OutOfOffice, stored[0].Availability);
+            Assert.Equal(Visibility.Public, stored[0].Visibility);
+            AssertSameEvent(updated, stored[0]);
+            AssertSameEvent(other, stored[1]);
 
             calendar.DeleteEvent(updated);
-            Assert.Empty(calendar.GetCalendar(id, DateTime.MinValue, DateTime.MinValue));
-            // After deletion, updating the same event fails with NotFound.
+            AssertSameEvent(other, Assert.Single(StoredEvents(calendar, id)));
+            // After deletion, updating the same event fails with NotFound and does not bring it
+            // back.
             Assert.Equal(HttpStatusCode.NotFound, Assert.ThrowsAny<CloudWebException>(() => calendar.UpdateEvent(updated)).StatusCode);
+            AssertSameEvent(other, Assert.Single(StoredEvents(calendar, id)));
+
+            calendar.DeleteEvent(other);
+            Assert.Empty(StoredEvents(calendar, id));
         }
 
         [Fact]
@@ -118,6 +171,33 @@
             // the 15th.
             Event[] inRange = calendar.GetCalendar("me", new DateTime(2030, 1, 5), new DateTime(2030, 1, 15)).ToArray();
             Assert.Equal(new DateTime(2030, 1, 10, 12, 0, 0), Assert.Single(inRange).StartTime);
+
+            Event[] all = StoredEvents(calendar, "me");
+            Assert.Equal(new[] { 3, 10, 20 }, all.Select(stored => stored.StartTime.Day).ToArray());
+            AssertSameEvent(all[1], inRange[0]);
+            // The ranges on either side pick the other two events, and a later one finds none.
+            AssertSameEvent(all[0], Assert.Single(calendar.GetCalendar("me", new DateTime(2030, 1, 1), new DateTime(2030, 1, 5))));
+            AssertSameEvent(all[2], Assert.Single(calendar.GetCalendar("me", new DateTime(2030, 1, 15), new DateTime(2030, 1, 25))));
+            Assert.Empty(calendar.GetCalendar("me", new DateTime(2030, 1, 25), new DateTime(2030, 1, 30)));
+        }
+
+        [Fact]
+        public void MovedEventIsListedAtItsNewTime()
+        {
+            var calendar = Opened("live-move");
+            var start = new DateTime(2030, 6, 5, 14, 15, 0);
+            Event moved = calendar.AddEvent(NewEvent("me", start));
+            var movedId = moved.Id;
+            moved.StartTime = start.AddDays(14);
+            moved.EndTime = start.AddDays(14).AddHours(2);
+            calendar.UpdateEvent(moved);
+
+            Assert.Empty(calendar.GetCalendar("me", new DateTime(2030, 6, 4), new DateTime(2030, 6, 7)));
+            Event found = Assert.Single(calendar.GetCalendar("me", new DateTime(2030, 6, 18), new DateTime(2030, 6, 21)));
+            Assert.Equal(movedId, found.Id);
+            Assert.Equal(start.AddDays(14), found.StartTime);
+            Assert.Equal(start.AddDays(14).AddHours(2), found.EndTime);
+            Assert.Equal(new[] { "Planning", "Plan \"Q3\"", "Room 1" }, new[] { found.Name, found.Description, found.Location });
         }
 
         [Fact]
